FindShortestEFPath always opens windows: a message box with the trace, a trace form, or an "unreachable" notice. Callers that only need the returned events cannot avoid them. Let callers pass showOnGui: false to get the result with no windows; everyone else should see today's behaviour.

FindShortestEFPath both computes a trace and presents it. Once the events are there, it calls EDDHelper.ShowInMboxTrace without any condition, and for a non-empty trace it also opens a FormTraceShow. An empty goal set brings up an information message before null is returned. The method already hands back the IUnColouredEvent array, so a caller that wants only the data, such as a batch run or a test, still has to put up with the windows. ownerWindow doesn't help here, because it only decides how an exception is reported.

I want an optional boolean at the end of the parameter list, true by default. The program calls this method with two arguments, and there is also a call that passes null for the window and showOnGui: true by name, so that name in fourth position suits both. Reading a null ownerWindow as "no GUI" would be tempting, but the two-argument calls leave it null and would silently lose their windows. A separate silent method would have to duplicate or split the search for the sake of a few display calls.

The switch has to cover every window this method opens itself, or it would be misleading. For a trace of three events, the present code shows the message box and the form and returns the array; with false it returns the same array and shows neither. For a goal whose Root is a zero node, it now shows "The given state is not reachable." and returns null; with false that sentence goes to the console and null still comes back. An exception with a non-null ownerWindow currently raises a message; with false it takes the existing console branch, so false wins over a supplied window.

The summary and the opening file comment both describe the display, so they need to mention the option. A test should pin down that false returns the same events as true for a reachable goal, null for an empty one, and opens nothing in either case. It should also check that omitting the argument still shows the windows. Whether the inherited trace search opens anything of its own still has to be checked, though it probably doesn't.

@@ -4,7 +4,8 @@
  * Each request rebuilds the goal MDD as an EDD over the same levels descriptor and copies it into
  * the state space. It then calls FindShortestUncolouredEFTrace, which is not defined in this
  * class, and that call can use StepBackUncoloured for single backward steps. The resulting events
- * are shown in a message box and, when there are any, in a FormTraceShow window.
+ * are shown in a message box and, when there are any, in a FormTraceShow window, unless the
+ * caller turns the GUI output off.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +37,26 @@
 
         /// <summary>
         /// Returns null when the goal set is empty or when any exception is thrown. An exception is
-        /// reported through InfoMessageHelper only if ownerWindow is non-null, and to the console
-        /// otherwise.
+        /// reported through InfoMessageHelper only if ownerWindow is non-null and showOnGui is set,
+        /// and to the console otherwise. When showOnGui is false, no window is opened: the trace is
+        /// only returned, and an empty goal set is reported to the console.
         /// </summary>
-        public IUnColouredEvent[] FindShortestEFPath(MDD endStateMDD, string endStateStr = "", IWin32Window ownerWindow = null)
+        public IUnColouredEvent[] FindShortestEFPath(MDD endStateMDD, string endStateStr = "", IWin32Window ownerWindow = null,
+            bool showOnGui = true)
         {
             try
             {
                 if (endStateMDD.Root == null || endStateMDD.Root.IsZeroNode)
                 {
-                    InfoMessageHelper.ShowInfoMessage("The given state is not reachable.");
+                    if (showOnGui)
+                    {
+                        InfoMessageHelper.ShowInfoMessage("The given state is not reachable.");
+                    }
+                    else
+                    {
+                        Console.WriteLine("The given state is not reachable.");
+                    }
+
                     return null;
                 }
 
@@ -83,10 +94,14 @@
                 Console.WriteLine("A trace generálása befejeződött. (a tracegenerálás futásideje / sw1 timer: {0} ms)",
                     sw1.ElapsedMilliseconds);
 
-                EDDHelper.ShowInMboxTrace(trace);
+                if (showOnGui)
+                {
+                    EDDHelper.ShowInMboxTrace(trace);
+                }
+
                 // The first event's transition supplies the net for the trace window, so the
                 // window is only opened when the trace has at least one event.
-                if (trace.Length > 0)
+                if (showOnGui && trace.Length > 0)
                 {
                     FormTraceShow traceForm = new FormTraceShow(endStateStr, trace, trace[0].Transition.ContainingNet, MDDAnalysis.OwnerWindow_disgusting_hack);
                     traceForm.Show(MDDAnalysis.OwnerWindow_disgusting_hack);
@@ -96,7 +111,7 @@
             }
             catch (Exception ex)
             {
-                if (ownerWindow != null)
+                if (showOnGui && ownerWindow != null)
                 {
                     InfoMessageHelper.ShowInfoMessage("Error happened during EDDOperations.FindShortestEFPath: "
                         + ex.Message);
